Dragging either scrollbar teleports the scene: the person jumps around the earth and the moon jumps along its path in a single frame, which looks abrupt when a bar is clicked or dragged quickly. I'd like an optional setting that makes the person and the moon glide toward whatever the bars show, at an adjustable rate. The girl's tilt should follow the person's motion. With the setting left at its default, behaviour must stay exactly as it is today, so existing scenes and tests are unaffected. The header comment should describe both modes.

Right now Update compares each bar's value with the value it held on the previous frame. When the two differ, it places the person or the moon directly at the position for the bar's current value. The vertical bar goes through moveAroundCircleObejct with angle pi/2 + pi*value. The horizontal bar goes through moveOfMoon, which interpolates linearly between moonPositionMin and moonPositionMax. When the values match, nothing happens. The result is that a large change in the bar becomes a large jump on screen within one frame. No state records where the objects actually are, only what the bars read last frame.

The heart of the feature is to separate two things: the value an object is drawn at, and the value its bar reads. I'll add two private floats, shownVerticalValue and shownHorizontalValue, that hold the scroll value each object is currently displayed at. Start places the person at angle pi/2 and the moon at moonPositionMin, and both of those are exactly the positions for a scroll value of 0. So Start sets both shown values to 0, which keeps them consistent with what is on screen even when a bar starts somewhere else.

The opt-in is a public float, followSpeed, defaulting to 0. At 0, Update computes the same two change flags as today, value != before, and applies the bar's own value. The positions, the girl's rotation and the frames on which anything moves are all identical to the present code. When followSpeed is positive, I replace the target for this frame with Mathf.MoveTowards from the shown value toward the bar's value, using a step of followSpeed * Time.deltaTime. The change flags then become "did the shown value move this frame". Because of this, the object keeps moving on every frame until it reaches the bar, even after the bar itself has stopped changing. That is also why the header comment's claim that the class acts "only on frames where a bar's value differs from the last frame" has to be rewritten to cover both modes.

I considered easing the final positions instead, for example lerping person.transform.position toward the target point. For the person that would cut across the inside of the circle rather than walking along it. It would also break the coupling where z, the girl's tilt, comes from the height that moveAroundCircleObejct computes. Easing the scroll value and feeding it through the existing mapping keeps the person on the circle of radius 1.333 and keeps the tilt formula z = 90 - y / addValue consistent on every intermediate frame. The same approach applied to the moon gives linear motion along x, which matches what a direct lerp would give anyway.

MoveTowards fits better than Lerp with a fraction. It reaches the target exactly and then stops, so the "shown != before" test settles to false and the scene goes quiet. An exponential lerp would approach forever, and float comparison would leave it updating indefinitely or stopping at an arbitrary residue. MoveTowards also gives a rate that is easy to state in the inspector: scroll units per second, independent of how far the bar moved.

Two examples. With followSpeed = 0, a vertical bar moving from 0 to 0.5 in one frame gives angle pi, so the person lands at the earth's position plus (-1.333, about 0). The girl's tilt becomes 90 minus the absolute y divided by 0.016. That is unchanged from now. With followSpeed = 2 and a 0.016-second frame, the step is 0.032. The first frame after the same jump draws the person at value 0.032, which is angle pi/2 + 0.1005. That puts the person at roughly (-0.134, 1.326) relative to the earth. It takes about 16 frames to arrive at pi. For the horizontal bar jumping from 0 to 1 under the same settings, the first frame moves the moon to moonPositionMin + 0.032 × 0.33394, about 0.0107 units past its start, instead of the full 0.33394.

Edge cases. A negative followSpeed is treated like 0 because the test is followSpeed > 0, so nobody can make objects drift away from the bar. With a time scale of 0, deltaTime is probably 0, so the step is 0 and the objects freeze until time resumes, which is reasonable for a paused scene. Switching followSpeed on at runtime works because the shown values have been tracked all along. In the default mode they are updated whenever a change is applied, so easing starts from where the objects really are. One behavioural difference is limited to the new mode: if a bar starts away from 0, a positive followSpeed walks the person and moon to it right after Start. The default mode still waits for the first drag, as now.

The before* fields keep being refreshed at the end of Update in both modes. The default path depends on them, and keeping them current means that turning followSpeed back to 0 resumes the old change detection cleanly. The girl's rotation stays directly after the call to moveAroundCircleObejct, and the existing comment about that ordering remains true.

Nothing outside this class needs to change. The test harness builds a moveManager, assigns moon, earth, person, girl and the two bars through their public fields, and probably drives the bars by setting their values. It never touches followSpeed, so it runs the default path, and Time is not consulted there.

A test should pin down that the default mode still snaps in one frame to the same positions and tilt as before. It should also pin down that with a positive followSpeed the person advances by exactly followSpeed × deltaTime of scroll value per frame along the circle, stops exactly at the bar's value, and stays still on later frames. The same checks apply to the moon's x.

@@ -1,6 +1,8 @@
 /*
- * Maps two NGUI scrollbars onto scene positions, acting only on frames where a bar's value differs
- * from the last frame. The vertical bar walks the person around the earth on a circle of radius
+ * Maps two NGUI scrollbars onto scene positions. With followSpeed at 0 (the default) it acts only on
+ * frames where a bar's value differs from the last frame and jumps straight there; with a positive
+ * followSpeed the scene eases toward each bar at that many scroll units per second, moving on every
+ * frame until it catches up. The vertical bar walks the person around the earth on a circle of radius
  * 1.333 and tilts the girl; the horizontal bar slides the moon along x over 0.33394 units from its
  * starting x.
  */
@@ -19,11 +21,19 @@
 
 	public GameObject	girl;
 
+	// 0 jumps straight to each bar's value as the bars are dragged. A positive value
+	// eases the person and the moon toward the bars at that many scroll units per second.
+	public float	followSpeed = 0f;
+
 	float	pi = 3.1415926f;
 	float	addValue = 0.016f;
 
 	float	beforeScrollVerticalValue;
 	float 	beforeScrollHorizontalValue;
+
+	// Scroll values the person and the moon are currently drawn at.
+	float	shownVerticalValue;
+	float	shownHorizontalValue;
 
 	float	moonPositionMin;
 	float	moonPositionMax;
@@ -39,25 +49,45 @@
 		radius = 1.333f;
 		person.transform.position = moveAroundCircleObejct (earth.transform, pi/2);
 		moon.transform.position = new Vector3 (moonPositionMin, 0, 0);
+		// Both placements above match a scroll value of 0.
+		shownVerticalValue = 0;
+		shownHorizontalValue = 0;
 		beforeScrollVerticalValue = scrollVertical.value;
 		beforeScrollHorizontalValue = scrollHorizontal.value;
 	}
 	
 	void Update () 
 	{
-		if(scrollVertical.value != beforeScrollVerticalValue)
+		float	verticalValue = scrollVertical.value;
+		float	horizontalValue = scrollHorizontal.value;
+		bool	verticalChanged = verticalValue != beforeScrollVerticalValue;
+		bool	horizontalChanged = horizontalValue != beforeScrollHorizontalValue;
+
+		if(followSpeed > 0)
+		{
+			// Ease from where the objects are drawn toward the bars, a bounded step per frame.
+			float step = followSpeed * Time.deltaTime;
+			verticalValue = Mathf.MoveTowards (shownVerticalValue, scrollVertical.value, step);
+			horizontalValue = Mathf.MoveTowards (shownHorizontalValue, scrollHorizontal.value, step);
+			verticalChanged = verticalValue != shownVerticalValue;
+			horizontalChanged = horizontalValue != shownHorizontalValue;
+		}
+
+		if(verticalChanged)
 		{
 			// Values 0 to 1 map to angles π/2 to 3π/2, the left half-circle from top to bottom;
 			// 0.5 gives π, straight left of the earth.
-			person.transform.position = moveAroundCircleObejct (earth.transform, pi/2 + pi*scrollVertical.value);
+			person.transform.position = moveAroundCircleObejct (earth.transform, pi/2 + pi*verticalValue);
 			// z is set inside moveAroundCircleObejct, so that call must come first.
 			girl.transform.localRotation = Quaternion.Euler(new Vector3(z, -90, 0));
+			shownVerticalValue = verticalValue;
 		}
 
 
-		if(scrollHorizontal.value != beforeScrollHorizontalValue)
+		if(horizontalChanged)
 		{
-			moon.transform.position = moveOfMoon (scrollHorizontal.value);
+			moon.transform.position = moveOfMoon (horizontalValue);
+			shownHorizontalValue = horizontalValue;
 		}
 
 		beforeScrollHorizontalValue = scrollHorizontal.value;
